The device dialog tests each exercise one device and one dialog in isolation. Nothing checks that two differently named devices added together both get sessions and folders. Nothing checks that deleting every device empties the project and its folders. Nothing checks that a deleted device's name becomes free for a rename. The rename test also never confirms that the settings file follows the folder to its new name. These multi-device sequences are what users actually do in the left menu, and that is where folder bookkeeping can go wrong. Please cover them with the same shell-like steps the existing tests use.

The three dialog tests share one shape. A project is created in a temporary folder, one or two offline sessions are made, and a single dialog runs once. Then the test does by hand what the left menu would do with the result and calls `TryAutoSave`. Each test pins one fact.

The add test pins that a repeated name is refused, so exactly one plan comes back. It also pins that `Pump/Pump.ini` appears after autosave.

The delete test checks one of two devices, removes it and asserts which folder is left.

The rename test refuses "Other", accepts "New", and asserts that the `New` folder exists and the `Old` one does not.

What none of them exercises is a project going through more than one step, or a dialog acting on more than one device. Some plausible faults in the session manager or autosave would slip past today's assertions. A second accepted plan might overwrite the first. A save with no sessions left might keep stale folders. A name that was in use might still be treated as taken after its device is gone.

There is also a smaller gap in the rename test. It only checks directories. The add test's own comment says autosave writes each session into a subfolder named after it, and it checks for `Pump.ini` there. So after a rename, the file inside the folder should be `New.ini`. The rename test never looks, which means an autosave that moves the folder but keeps `Old.ini` inside it would pass.

I want four things. First, a second add test that accepts two different names, "Pump" and "Fan". It then creates one offline session per plan, exactly as the existing test does for its single plan, and asserts that both `Pump.ini` and `Fan.ini` exist after autosave.

Second, a delete test with every device checked. It expects no sessions and neither device folder afterwards.

Third, a sharpened rename test that also asserts the new display name and the `New.ini` file.

Fourth, a sequence test. Before deletion, renaming Fan to "Pump" is refused. After Pump is deleted through the dialog, the same rename is accepted, and the folders follow.

For the two-plan add test, I do not want to rest on the order in which `GetConfirmedPlans` lists plans. Nothing in the existing test tells me that order. So I compare the names after an ordinal `OrderBy` against `["Fan", "Pump"]`. That checks both names are present and that no third plan crept in, while staying order-neutral. The existing test shows that setting "Pump" twice gives one plan. Setting "Pump" then "Fan" should give two. If the dialog refused any second add, that would be a real defect worth a failing test.

The delete and sequence tests both need the delete dialog in the same way. They open it, check the named items, confirm, assert the close was accepted, and remove each returned session id while asserting `RemoveSession` returns true. Rather than copying those ten lines twice, I put them in a static helper next to `WriteOnDriveAsync`. The helper takes the host and the device names and returns how many sessions it removed. Each caller then asserts the count: 2 for the delete-all case and 1 in the sequence.

I leave the existing delete test as it is. It also pins the unchecked-confirm refusal, which the helper does not need to repeat.

The rename dialog gets the same treatment with a helper that reports whether the dialog accepted a name. The important detail is which names in use it passes. The existing test passes a fixed list `["Old", "Other"]`. The sequence test needs the names the project has at that moment, so the helper builds the list from `host.Sessions.Sessions` with a collection-expression spread. That has a useful property: it fits whatever parameter type the constructor takes, because the existing literal `["Old", "Other"]` already compiles against it. Passing an array or a list directly could fail to match. Like the existing call, the list includes the session's own current name.

Here is how the sequence test behaves with concrete values. With sessions Pump and Fan, the helper hands the dialog `"Fan"` as the current name and `["Pump", "Fan"]` as the names in use. Confirming "Pump" must then leave the close unaccepted, just as "Other" was refused in the existing test. After the delete helper removes Pump and autosave runs, the names in use become `["Fan"]`, and the same confirm must be accepted. Today no test reaches either of these states, so a manager that kept removed names reserved would go unnoticed.

I autosave after the delete and again after the rename, rather than once at the end. The file header says each test does what the shell does after a dialog confirms, which is the session manager call and then the autosave. The shell would save between the two dialogs. Saving once at the end would test a combined case the program does not produce.

In the delete-all test, I first assert that both device folders exist right after `SaveProject`. Otherwise their absence afterwards could simply mean they never existed, and the test would prove nothing. The existing rename test relies on the same premise when it asserts the old folder is gone. So `SaveProject` probably writes the device folders, but this is what the new assertion checks explicitly. After the removal, I assert an empty `host.Sessions.Sessions` and that neither `Pump` nor `Fan` exists under the project folder.

The ini-file check appears in four places: two in the new add test, one in the rename test and one in the sequence test. I give it a small helper that asserts `folder/name/name.ini` exists, with a failure message naming the missing file. I keep the original add test's inline assertion untouched. It says the same thing, and there is no reason to rewrite a check that already works.

For the rename test's new assertions, I use `session.DisplayName` after `UpdateDisplayName`, which should read "New", plus the ini helper. Neither loosens anything. The existing directory assertions stay as they are, and the new ones only add to what a passing run has to show.

Finally, the header comment describes two of the file's helpers by name: `TemporaryProject` and `WriteOnDriveAsync`. I extend it to mention the two dialog helpers and say that they are for the tests with several devices, so the comment stays an accurate map of the file.

None of this touches the pty-backed tests, the `TemporaryProject` class or any non-test code. All new tests are plain `[Fact]`s without timeouts, like the existing offline dialog tests, because they do no I/O beyond the temporary folder.

@@ -5,7 +5,8 @@
  * then the project autosave. Where a command would open a WPF window, the test invokes the private
  * method behind it by reflection. TemporaryProject owns the host, the folder and the pause
  * coordinator the pages need. WriteOnDriveAsync plays the drive's side by writing registers
- * directly on the session's connection.
+ * directly on the session's connection. DeleteThroughDialog and ConfirmRename run the delete and
+ * rename dialogs the way the tests with several devices need them.
  */
 using System.Reflection;
 using DriveSimulator;
@@ -92,6 +93,34 @@
     }
 
     [Fact]
+    public void AddDevice_TwoPlansOfDifferentNames_CreateTwoSessionsAndTwoProjectFolders()
+    {
+        using var project = new TemporaryProject();
+        var (host, folder) = (project.Host, project.Folder);
+        var dialog = new AddDeviceDialogViewModel(host);
+        dialog.DeviceName = "Pump";
+        dialog.AddCurrentDeviceCommand.Execute(null);
+        // A different name is accepted next to the first plan; only a repeated one is refused.
+        dialog.DeviceName = "Fan";
+        dialog.AddCurrentDeviceCommand.Execute(null);
+        var plans = dialog.GetConfirmedPlans().ToArray();
+        // Compared in ordinal order, so the test does not rest on the order the dialog lists its
+        // plans in.
+        Assert.Equal(["Fan", "Pump"], plans.Select(plan => plan.DisplayName).OrderBy(name => name, StringComparer.Ordinal));
+
+        // What the left menu does with each confirmed plan.
+        foreach (var plan in plans)
+        {
+            host.Sessions.CreateOfflineSession(plan.DisplayName, plan.Profile, host.CatalogFactory.CreateCatalog(plan.CatalogDescriptor));
+        }
+
+        Assert.True(host.Projects.TryAutoSave(out _, out var error), error);
+
+        AssertDeviceFolder(folder, "Pump");
+        AssertDeviceFolder(folder, "Fan");
+    }
+
+    [Fact]
     public void DeleteDevice_RemovesTheCheckedSessionAndItsProjectFolder_AsTheLeftMenuDoes()
     {
         using var project = new TemporaryProject();
@@ -124,6 +153,26 @@
         Assert.Equal(["Fan"], host.Sessions.Sessions.Select(session => session.DisplayName));
         Assert.False(Directory.Exists(Path.Combine(folder, "Pump")));
         Assert.True(Directory.Exists(Path.Combine(folder, "Fan")));
+    }
+
+    [Fact]
+    public void DeleteDevice_WithEveryDeviceChecked_LeavesTheProjectWithoutDevicesOrDeviceFolders()
+    {
+        using var project = new TemporaryProject();
+        var (host, folder) = (project.Host, project.Folder);
+        host.Sessions.CreateOfflineSession("Pump", host.CatalogFactory.CreateDefaultCatalog());
+        host.Sessions.CreateOfflineSession("Fan", host.CatalogFactory.CreateDefaultCatalog());
+        host.Projects.SaveProject();
+        // Both folders exist before the dialog runs, so their absence below comes from the removal.
+        Assert.True(Directory.Exists(Path.Combine(folder, "Pump")));
+        Assert.True(Directory.Exists(Path.Combine(folder, "Fan")));
+
+        Assert.Equal(2, DeleteThroughDialog(host, "Pump", "Fan"));
+        Assert.True(host.Projects.TryAutoSave(out _, out var error), error);
+
+        Assert.Empty(host.Sessions.Sessions);
+        Assert.False(Directory.Exists(Path.Combine(folder, "Pump")));
+        Assert.False(Directory.Exists(Path.Combine(folder, "Fan")));
     }
 
     [Fact]
@@ -151,6 +200,32 @@
 
         Assert.True(Directory.Exists(Path.Combine(folder, "New")));
         Assert.False(Directory.Exists(Path.Combine(folder, "Old")));
+        // The settings file inside the folder carries the new name as well.
+        Assert.Equal("New", session.DisplayName);
+        AssertDeviceFolder(folder, "New");
+    }
+
+    [Fact]
+    public void RenameDevice_ToTheNameOfADeletedDevice_IsRefusedUntilTheDeleteIsDone()
+    {
+        using var project = new TemporaryProject();
+        var (host, folder) = (project.Host, project.Folder);
+        host.Sessions.CreateOfflineSession("Pump", host.CatalogFactory.CreateDefaultCatalog());
+        var fan = host.Sessions.CreateOfflineSession("Fan", host.CatalogFactory.CreateDefaultCatalog());
+        host.Projects.SaveProject();
+
+        // While Pump is a device of the project, its name is one of the names in use.
+        Assert.False(ConfirmRename(host, fan, "Pump"));
+        Assert.Equal(1, DeleteThroughDialog(host, "Pump"));
+        Assert.True(host.Projects.TryAutoSave(out _, out var error), error);
+        // Once Pump is removed and saved, its name is free for the other device.
+        Assert.True(ConfirmRename(host, fan, "Pump"));
+        fan.UpdateDisplayName("Pump");
+        Assert.True(host.Projects.TryAutoSave(out _, out error), error);
+
+        Assert.Equal(["Pump"], host.Sessions.Sessions.Select(session => session.DisplayName));
+        Assert.False(Directory.Exists(Path.Combine(folder, "Fan")));
+        AssertDeviceFolder(folder, "Pump");
     }
 
     [Fact(Timeout = 60_000)]
@@ -314,6 +389,52 @@
     }
 
     /// <summary>
+    /// Checks the named devices in the delete dialog, confirms it, and removes every session it
+    /// hands back, as the left menu does; returns how many sessions were removed.
+    /// </summary>
+    private static int DeleteThroughDialog(InverterApplicationHost host, params string[] deviceNames)
+    {
+        var dialog = new DeleteDeviceDialogViewModel(host);
+        var accepted = false;
+        dialog.CloseRequested += (_, result) => accepted = result;
+        foreach (var item in dialog.DeviceItems.Where(item => deviceNames.Contains(item.DeviceName)))
+        {
+            item.IsChecked = true;
+        }
+
+        dialog.ConfirmCommand.Execute(null);
+        Assert.True(accepted);
+        var removed = 0;
+        foreach (var sessionId in dialog.GetSelectedSessionIds())
+        {
+            Assert.True(host.Sessions.RemoveSession(sessionId));
+            removed++;
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Opens the rename dialog for a session with the names the project uses now, confirms the
+    /// given name, and reports whether the dialog accepted it.
+    /// </summary>
+    private static bool ConfirmRename(InverterApplicationHost host, IDeviceSession session, string newName)
+    {
+        var dialog = new RenameDeviceDialogViewModel(session.DisplayName, [.. host.Sessions.Sessions.Select(other => other.DisplayName)]);
+        var accepted = false;
+        dialog.CloseRequested += (_, result) => accepted = result;
+        dialog.NewDisplayName = newName;
+        dialog.ConfirmCommand.Execute(null);
+        return accepted;
+    }
+
+    /// <summary>
+    /// Asserts that autosave wrote the device's settings file into the subfolder named after it.
+    /// </summary>
+    private static void AssertDeviceFolder(string folder, string deviceName)
+        => Assert.True(File.Exists(Path.Combine(folder, deviceName, deviceName + ".ini")), $"No {deviceName}.ini under {folder}.");
+
+    /// <summary>
     /// Values the drive sets itself, written on the session's connection past its read-only check.
     /// </summary>
     private static async Task WriteOnDriveAsync(IDeviceSession session, params (string Key, long Value)[] values)
